The aim lean assumes the bone's rest pitch is exactly zero. Awake reads the starting pitch straight from localEulerAngles, which reports 0 to 360. So a bone that rests slightly tilted back, say at 350, is treated as leaned far forward. With no aim it eases back by sweeping nearly a full turn, and aiming up snaps it to the limit in one frame.

The lean should treat the bone's starting pitch as neutral and lean and ease relative to it without wrapping. A death pose should return to that rest pitch. Rest poses of zero must behave as they do now.

Awake seeds lastRot with transform.localEulerAngles.x, and lastRot.x is then the value that LateUpdate pushes up or down and feeds to Quaternion.Euler. The easing, though, is written as if neutral were 0. The neutral branch runs whenever lastRot.x != 0.0f and walks the value toward 0. The aim branches compare against the absolute limits maxNegAngle and maxAngle. Unity always reports localEulerAngles in the range 0 to 360, so any bone that rests with a small backward tilt starts with a value just under 360.

Take a rest pitch that reads 350, which is really -10, and a frame time of 0.02 s. With obAim at 0, lastRot.x > 0f holds, so each frame subtracts SPEED * Time.deltaTime, which is 2.4 degrees: 350, 347.6, 345.2 and on down. Quaternion.Euler of 347.6 is a pitch of -12.4, so the bone tilts further back and keeps going. It makes almost a full revolution over about 2.9 seconds before it settles at 0, and 0 is not where it started anyway. With obAim at 2, the test lastRot.x < maxAngle is false for 350, so the else branch writes 25 at once, a 35-degree jump in one frame. With obAim at 1, 350 > maxNegAngle holds, so it also walks down the long way, at half speed. Every remote copy runs the same LateUpdate, so all of them show this too.

The fix has two parts. First, the angle read in Awake has to be brought into a signed range so that 350 becomes -10. Mathf.DeltaAngle (0f, angle) does exactly that and already lives in UnityEngine. I put it behind a small NormalizePitch helper so the intent is named. Second, that signed starting pitch has to become the neutral point. I store it in a restPitch field. The limits become restPitch + maxNegAngle and restPitch + maxAngle, so the lean keeps the same span of -10 to +25 degrees around whatever pose the bone had. Normalizing alone would stop the spin, but the bone would still drift to 0 when the player stops aiming. On a bone whose rest is -10 that is a visible 10-degree pop away from its own pose.

While I am in the easing code, I want to drop the three hand-rolled branches. Each one steps, checks and clamps in its own way. The aim branches also overshoot: from -9.5 a half-speed step of 1.2 gives -10.7 for one frame before the else clamps it back to -10. The same happens on the positive side. Picking a target and a speed from obAim and then calling Mathf.MoveTowards once covers all three cases. It never overshoots, and it moves from either side, so a lean that starts outside the limits eases in instead of snapping. The half-speed rule for obAim == 1 stays, and its comment about 60 degrees per second and 1.2 degrees per 0.02 s frame stays true. I keep that comment with the branch that now picks the slower speed. Returning to neutral and leaning up still use the full SPEED.

One behaviour I need to keep is that the neutral branch does not touch transform.localRotation once the lean is back at rest. Today the else-if on lastRot.x != 0.0f skips the write, which leaves the bone to whatever else drives it. In the new form the obAim == 0 case returns early when lastRot.x already equals restPitch. MoveTowards lands exactly on its target, so the equality test is reliable and does not leave a tiny residue that forces writes forever. The return sits before the MoveTowards call and the rotation write, so both are skipped. In the aim states the rotation is written every frame, as it is now.

The death branch currently builds an euler with x forced to 0f and the current y and z. It should use restPitch for x so the dead pose matches the neutral pose the lean eases back to. For a bone at rest pitch 0 that is the same rotation as before. The branch still disables the component and returns. Whether a respawn re-enables it is not this component's concern, and I leave that alone.

Comments need updating with the code. The class header says LateUpdate eases back to zero and levels the pitch on death; it now eases back to the rest pitch captured in Awake and returns to that pitch on death. The summary on lastRot should say the X value is kept in a signed range. The note on the remote path, that out-of-range values fall back to 0 and ease the lean back to neutral, stays true, because obAim 0 now means the rest pitch.

Nothing outside the class sees these changes. The public surface is unchanged. The "obaim" property keeps its name and its 0, 1, 2 meaning, so other clients running either version agree on the wire. Adding the component to a bare object, as the combat tests do with a spine object, goes through the same Awake. The only difference there is that the starting x is normalized and remembered.

A test should pin down three things. Given a transform whose local x reads 350 and obAim 0, lastRot.x stays at -10 and the rotation is not rewritten. With obAim 2 and 0.02 s frames, the pitch goes -10, -7.6, -5.2 and stops at exactly 15, never jumping. With a rest pitch of 0 and obAim 1, the pitch reaches exactly -10 without passing it, and with obAim back to 0 it returns to exactly 0 at 2.4 degrees per frame. For a rest pose of 0 the results match today's, apart from the removed one-frame overshoot.

@@ -2,8 +2,8 @@
  * Tilts this object's local X rotation to show a character's aim lean, and keeps remote copies in
  * step over Photon. The owning client copies the controller's outbreakAim into a player property
  * when it changes. Other clients read that property from the view's owner every frame. LateUpdate
- * then eases the pitch toward a limit or back to zero. On death it levels the pitch and disables
- * itself.
+ * then eases the pitch toward a limit or back to the rest pitch captured in Awake; the limits are
+ * measured from that rest pitch. On death it returns the pitch to rest and disables itself.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -15,10 +15,16 @@
 	private const float SPEED = 120.0f;
 	/// <summary>
 	/// Accumulated pitch in degrees; only X is changed, and it starts from the pose read in Awake.
+	/// X is kept in the signed range -180 to 180 so easing never wraps the long way round.
 	/// </summary>
 	private Vector3 lastRot = new Vector3(0f, 0f, 0f);
 	private const float maxAngle = 25.0f;
 	private const float maxNegAngle = -10.0f;
+	/// <summary>
+	/// Signed pitch of the bone when Awake ran; the lean eases back to it and both limits are
+	/// offsets from it.
+	/// </summary>
+	private float restPitch = 0f;
 	private PhotonView photonView;
 	private PhotonPlayer owner;
 	private int obAim = 0; // 0 for stopping in the middle, 1 for aiming negative, 2 for aiming positive
@@ -28,7 +34,8 @@
 		photonView = GetComponent<PhotonView> ();
 		rbcc = transform.root.GetComponent<RigidbodyCharacterController> ();
 		health = transform.root.GetComponent<CharacterHealth> ();
-		lastRot = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+		restPitch = NormalizePitch (transform.localEulerAngles.x);
+		lastRot = new Vector3 (restPitch, transform.localEulerAngles.y, transform.localEulerAngles.z);
 		owner = photonView.owner;
 	}
 
@@ -52,44 +59,37 @@
 
 		// Don't update position if we're dead.
 		if (health.CurrentHealth <= 0f) {
-			Vector3 euler = new Vector3 (0f, transform.localEulerAngles.y, transform.localEulerAngles.z);
+			Vector3 euler = new Vector3 (restPitch, transform.localEulerAngles.y, transform.localEulerAngles.z);
 			transform.localRotation = Quaternion.Euler (euler);
 			enabled = false;
 			return;
 		}
 
 		// Update the lean amount.
+		float target = restPitch;
+		float speed = SPEED;
 		if (obAim == 1) {
-			if (lastRot.x > maxNegAngle) {
-				// Leaning down moves at half speed, 60 degrees per second, so a 0.02 s frame moves
-				// it 1.2 degrees.
-				lastRot -= new Vector3 (SPEED * 0.50f * Time.deltaTime, 0f, 0f);
-			} else {
-				lastRot.x = maxNegAngle;
-			}
-			transform.localRotation = Quaternion.Euler (lastRot);
+			// Leaning down moves at half speed, 60 degrees per second, so a 0.02 s frame moves
+			// it 1.2 degrees.
+			target = restPitch + maxNegAngle;
+			speed = SPEED * 0.50f;
 		} else if (obAim == 2) {
-			if (lastRot.x < maxAngle) {
-				lastRot += new Vector3 (SPEED * Time.deltaTime, 0f, 0f);
-			} else {
-				lastRot.x = maxAngle;
-			}
-			transform.localRotation = Quaternion.Euler (lastRot);
-		} else if (lastRot.x != 0.0f) {
-			
-			if (lastRot.x > 0f) {
-				lastRot.x -= SPEED * Time.deltaTime;
-				if (lastRot.x < 0) {
-					lastRot.x = 0f;
-				}
-			} else if (lastRot.x < 0) {
-				lastRot.x += SPEED * Time.deltaTime;
-				if (lastRot.x > 0) {
-					lastRot.x = 0f;
-				}
-			}
+			target = restPitch + maxAngle;
+		} else if (lastRot.x == restPitch) {
+			// Already back at rest, so leave the bone alone.
+			return;
+		}
 
-			transform.localRotation = Quaternion.Euler (lastRot);
-		}
+		// MoveTowards stops exactly on the target, so the lean never overshoots a limit.
+		lastRot.x = Mathf.MoveTowards (lastRot.x, target, speed * Time.deltaTime);
+		transform.localRotation = Quaternion.Euler (lastRot);
+	}
+
+	/// <summary>
+	/// Maps an euler angle from the 0 to 360 range that localEulerAngles reports into -180 to 180,
+	/// so a pose tilted slightly back reads as a small negative pitch instead of nearly a full turn.
+	/// </summary>
+	private static float NormalizePitch (float angle) {
+		return Mathf.DeltaAngle (0f, angle);
 	}
 }
